When someone types a search on the expandable employee day list, the list narrows but the rows look exactly as they did before. Nothing shows which part of a name or job the search caught, so a long result has to be reread row by row. The matching part of the employee name should appear in bold for the All, Name, Last and First searches, and the start of the displayed job for All and Job. With no search text, or when the match lies in something the row does not display, rows should look as they do today. Existing callers should need no changes.

Today a child row is bound without any knowledge of the search. The name goes in as holder.Name.Text = item.Employee.Name and the job as holder.JobTextView.Text = job.Description, both plain strings. Both constructors receive filterValue and searchBy, pass them straight to SetItems or SetGroupItems, and keep neither. By the time a row is drawn, the adapter no longer knows why that row is in the list.

So the first need is to remember the two values. I store them in instance fields just before each constructor calls its filter method. The signatures stay as they are, and SvDailyFragment already passes the search text and the stored search field to both constructors, so the marking works there without any change on its side. I prefer this to an extra constructor option. Bold text in a filtered list is the outcome wanted, and an option would leave it switched off until somebody asked for it.

The second need is to work out where the match sits in the text on screen. I could have the filter methods record positions while they test each employee, but they decide which rows stay, and they probably look at values that are never displayed, such as the employee number. Positions also belong to the displayed string, not to the record. Working them out at bind time, from the exact text about to be shown, keeps the filtering untouched and means a span is always measured against the string it is applied to.

For the name, the search field decides where to look. Name looks for the filter anywhere and takes the first occurrence. Last looks from the beginning of the name, and First looks after the first comma, because names are probably written as last name, comma, first name. All tries the beginning and then falls back to the part after the comma. Any other field, such as the employee number or the cost center, leaves the name plain, since nothing in the name explains that result.

The awkward case is spaces. The flat-list filter probably removes spaces from name parts before comparing, so a search can match a name in which it does not appear literally. A simple IndexOf would then find nothing and the row would look unexplained. For that reason the prefix search walks the name and the filter together, passing over a space in the name unless the filter has a space at that point. That also keeps a filter typed with its space working, because the space is then compared like any other character.

Take the name "Ab Cd, Ef" with the search field Last and the filter "abc". Under the present lines the view receives the plain string "Ab Cd, Ef" and nothing stands out. Under the new lines the walk matches A and b, passes over the space, matches C and ends at position 4, so the span covers 0 to 4 and "Ab C" is bold. With the field First and the filter "e", the comma is at 5, the start moves past the space to 7, and only the "E" is bold.

The job needs more caution. The row shows job.Description, while the filter probably tests the job text held on the employee, and I have not established that the two always agree. So I mark the job only when the displayed description itself starts with the filter, and only for All and Job. If a row was kept because of some other wording of the job, the description stays plain, which is better than bolding characters that did not match. The comparison is a literal prefix here, with no passing over of spaces.

Positions have to be safe, because a span that runs past the end of its text makes SetSpan throw. The IndexOf and StartsWith calls use OrdinalIgnoreCase, where a match has the same length as the filter, so adding filterValue.Length is valid. A culture-aware comparison can match text of a different length, which I do not want to feed into a span. The walk checks the end of the name before it reads each character, so its result never exceeds the length of the name.

Recycled rows are the other thing to get right. A holder taken from view.Tag may still carry bold text from the employee it showed before. Every bind therefore assigns the text, either as a plain string when there is no match or as a new SpannableString when there is one, so old marking cannot survive. A null or empty name takes the plain path, just as the present assignment would handle it, and so does a null or empty description. The job line still becomes Visible right after its text is set.

For the look itself I use a StyleSpan with TypefaceStyle.Bold rather than a color. The rows probably already use color to tell In from Out, and another colored element would compete with that. Bold also adds no palette choice to keep in step with the layouts. The SpannableString comes from Android.Text and the span from Android.Text.Style, so both namespaces have to be imported.

One consequence of keeping the values per adapter is that the marking follows the search the adapter was built with. The fragment builds a new adapter with the current text each time, so the marking and the filtered rows should stay in step there. I do not add a way to change the filter afterwards, because it would have to refilter the list too and that is a separate matter.

A test should bind rows and look at the spans. It should pin the two cases above, the Name search with "cd" marking 3 to 5, and the All search with "ef" marking 7 to 9 through the fallback. It should also check that an empty filter and an employee number search leave no span on either text, that a job description not starting with the filter stays plain, and that a row first bound with a match and then recycled for one without shows no bold.

@@ -16,6 +16,8 @@
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Preferences;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using Com.Telerik.Widget.List;
@@ -54,6 +56,12 @@
         bool ShowArrow;
         bool ShowCheckMark;
         /// <summary>
+        /// Search text and search field this adapter was built with. Child rows use them to mark
+        /// the matching part of the name and job.
+        /// </summary>
+        string filterValue;
+        string searchBy;
+        /// <summary>
         /// Header views cached by group position; GetGroupView inflates each header once and
         /// afterwards only refreshes its counts.
         /// </summary>
@@ -92,6 +100,8 @@
             this.context = context;
             this.ShowArrow = showArrow;
             this.ShowCheckMark = showCheckMark;
+            this.filterValue = filterValue;
+            this.searchBy = searchBy;
             this.SetItems(filterValue, searchBy, list);
             itemsFiltered = new Dictionary<int, List<DayStatusDetailModel>>();
             // The filtered list becomes a single group under key 0.
@@ -114,6 +124,8 @@
             this.ShowCheckMark = showCheckMark;
             itemsFiltered = list;
             _dayStatusDetailModelGroupId = list.Keys.ToList();
+            this.filterValue = filterValue;
+            this.searchBy = searchBy;
             this.SetGroupItems(filterValue, searchBy, itemsFiltered);
             views = new Dictionary<int, View>();
 
@@ -186,7 +198,7 @@
                 holder = (ViewHolder)view.Tag;
 
             //fill in your items
-            holder.Name.Text = item.Employee.Name;
+            SetNameText(holder.Name, item.Employee.Name);
             holder.StatusTextView.Text = item.Status;
             // One color is used for In, another for Out and a third for any other status, applied
             // to both the status and last punch texts. Each branch sets both, so a recycled row
@@ -251,7 +263,7 @@
 
             if (job != null)
             {
-                    holder.JobTextView.Text = job.Description;
+                    SetJobText(holder.JobTextView, job.Description);
                     holder.JobTextView.Visibility = ViewStates.Visible;
             }
             else
@@ -387,6 +399,78 @@
             public TextView Name { get; set; }
             public TextView StatusTextView { get; set; }
             public ImageView EmployeeProfileIV { get; set; }
+        }
+
+        /// <summary>
+        /// Shows the name with the part found by an All, Name, Last or First search in bold.
+        /// </summary>
+        private void SetNameText(TextView textView, string name)
+        {
+            var start = 0;
+            var end = -1;
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(filterValue))
+            {
+                if (searchBy == "Name")
+                {
+                    start = name.IndexOf(filterValue, StringComparison.OrdinalIgnoreCase);
+                    end = start + filterValue.Length;
+                }
+                else if (searchBy == "All" || searchBy == "Last")
+                    end = FindPrefixEnd(name, start);
+
+                // The first name is the part after the comma.
+                var comma = name.IndexOf(',');
+                if (end < 0 && comma >= 0 && (searchBy == "All" || searchBy == "First"))
+                {
+                    start = comma + 1;
+                    while (start < name.Length && name[start] == ' ')
+                        start++;
+                    end = FindPrefixEnd(name, start);
+                }
+            }
+            SetMarkedText(textView, name, start, end);
+        }
+
+        /// <summary>
+        /// Shows the job description, with its start in bold when an All or Job search matches it.
+        /// </summary>
+        private void SetJobText(TextView textView, string description)
+        {
+            var matches = (searchBy == "All" || searchBy == "Job")
+                && !string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(filterValue)
+                && description.StartsWith(filterValue, StringComparison.OrdinalIgnoreCase);
+            SetMarkedText(textView, description, 0, matches ? filterValue.Length : -1);
+        }
+
+        /// <summary>
+        /// Returns the position after the filter text when it matches from start, or -1. Spaces in
+        /// the text are passed over unless the filter has a space at that point.
+        /// </summary>
+        private int FindPrefixEnd(string text, int start)
+        {
+            var position = start;
+            foreach (var letter in filterValue)
+            {
+                while (letter != ' ' && position < text.Length && text[position] == ' ')
+                    position++;
+                if (position >= text.Length || char.ToLower(text[position]) != char.ToLower(letter))
+                    return -1;
+                position++;
+            }
+            return position;
+        }
+
+        private static void SetMarkedText(TextView textView, string text, int start, int end)
+        {
+            // The text is set on both paths, so a recycled row keeps no earlier marking.
+            if (start < 0 || end <= start)
+            {
+                textView.Text = text;
+                return;
+            }
+            var marked = new SpannableString(text);
+            marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = marked;
         }
 
         /// <summary>Method to filter the data based on search filter and search By filterType.</summary>
